When the menu moves between chapter select and level select, the backdrop's vertical holder stays at its old height until the vertical percentage is next set, then jumps. It should glide along with the transition. Before the first vertical placement it should stay where the scene put it.

The height of verticalHolder is a Lerp between chapterPositions and levelPositions, driven by weight, but that Lerp is evaluated only inside the yPercentage setter. The weight setter just stores _weight. So a transition that changes weight while yPercentage is at rest shows nothing, and the accumulated difference appears all at once on the next vertical move. PillarManager tweens yPercentage on its own schedule, so the two need not run together.

Suppose that at the current percentage the chapter curve gives 2 and the level curve gives 10, and weight goes from 0 to 1. Today the holder stays at 2 throughout, and the next assignment of yPercentage, even to the same value, puts it at 10. With the height applied on every weight change, it is at 6 when weight is 0.5 and at 10 when weight reaches 1, with no further call needed.

I could have the weight setter assign yPercentage back to itself, but that setter also places the platform, which follows only the chapter curve, and goes on to choose a chapter. A weight change has no business there. A small method that computes only the holder's height, called from both setters, keeps the formula in one place. If both values are being tweened, each write uses the latest of the other, so they agree instead of fighting. The header comment says the blend is read only on the next yPercentage, so it has to change too.

A weight change can arrive before any yPercentage. Placing the holder then would pull it off its scene position while the platform stays put, so I wait until currChapter is no longer -1. Tests should pin that case, the midway height at a fixed yPercentage, and a platform that does not move with weight. It still has to be checked that an instant state change stops a weight tween already running, since a leftover one would now move the holder visibly.

@@ -3,7 +3,7 @@
  * about Y in steps of rotationOffset degrees. yPercentage moves the vertical holder and platform
  * along animation curves and picks which chapter backdrop is lit. A weight, tweened from the menu
  * state event toward 0 on chapter select and 1 on level select, blends the vertical holder between
- * the chapter and level curves; the blend is only read when yPercentage is next set. Start sets
+ * the chapter and level curves, also while yPercentage is at rest. Start sets
  * every assigned renderer to white, and the first chapter selection then dims every other chapter
  * to its unlit color.
  */
@@ -154,11 +154,7 @@
         set {
             currYPercentage = value;
 
-            // The height is the chapter curve at weight 0 and the level curve at weight 1, blended
-            // linearly in between.
-            verticalHolder.localPosition = new Vector3(0, Mathf.Lerp(chapterPositions.Evaluate(currYPercentage),
-                                                                levelPositions.Evaluate(currYPercentage), 
-                                                                weight), 0);
+            ApplyVerticalHolderHeight();
 
             // The platform follows only the chapter curve, whatever the weight.
             platform.localPosition = new Vector3(0, chapterPositions.Evaluate(currYPercentage),0);
@@ -240,11 +236,27 @@
         DOTween.To(() =>  { return rend.MaterialColor; }, x => rend.MaterialColor = x, color, animTime);
     }
 
+    void ApplyVerticalHolderHeight()
+    {
+        // The height is the chapter curve at weight 0 and the level curve at weight 1, blended
+        // linearly in between.
+        verticalHolder.localPosition = new Vector3(0, Mathf.Lerp(chapterPositions.Evaluate(currYPercentage),
+                                                            levelPositions.Evaluate(currYPercentage),
+                                                            weight), 0);
+    }
+
     public float weight
     {
         set
         {
-            _weight = value;            
+            _weight = value;
+
+            // currChapter is -1 until yPercentage first picks a chapter. Until then the holder
+            // keeps its scene position.
+            if(currChapter >= 0)
+            {
+                ApplyVerticalHolderHeight();
+            }
         }
         get
         {
